When the effect decides whether to hide its target after playing, it looks at every tweener found on the target, not only the ones it started. Tweeners from other groups can therefore stop it from hiding the target. This happens if one of them is still running, for example a looping tweener, or if an idle one faces the other way. The same happens when none of the found tweeners belong to the effect's group.

A tweener destroyed mid-play also makes the per-frame check throw.

The wanted behaviour:
- Only the tweeners in the played group decide when the target is hidden.
- A group with no tweeners is handled like a target with no tweeners.
- A destroyed tweener counts as finished.

Today PlayTweeners fills mTweens with everything GetComponents or GetComponentsInChildren returns for the target. Inside its loop it filters by tweenGroup, so only matching tweeners get Play, Toggle or Reset. The stored array keeps the non-matching ones too. The comment in that loop admits it: the others "still count in OnUpdate's finish check". OnUpdate then walks the whole array. It stops at the first tweener whose enabled is true, and marks the direction wrong for any stopped tweener whose direction differs from the one disableWhenFinished names.

That gives a concrete failure. Take a target with two tweeners: A in group 0 and B in group 1, effect tweenGroup 0, disableWhenFinished asking to hide after forward. Suppose B is idle and its direction is Reverse. After A finishes forward, OnUpdate sees A stopped and matching. It sees B stopped but facing the other way, so properDirection becomes false and the target stays visible, even though nothing the effect played went the wrong way.

If B is instead a looping tweener that is always enabled, the loop breaks on B every frame. allFinished never becomes true, and mTweens is never cleared. The effect then waits forever on a tweener it never touched.

The no-match case is also inconsistent. When the target has no tweeners at all, the Length == 0 branch hides it immediately. When it has tweeners but none in the group, nothing is played. The array is still non-empty, so hiding then depends on whatever state those unrelated tweeners happen to be in.

The second weakness is destruction. If a tweener in the batch, or its object, is destroyed while the batch is pending, the array still holds the dead reference. Reading enabled on it in OnUpdate throws. Unity reports such a reference as equal to null, so a plain null comparison detects it.

My fix is to make the batch mean exactly "the tweeners this play started". PlayTweeners keeps the raw search result in a local. It copies only the tweeners whose tweenGroup matches into a List, and stores that list as an array in mTweens. The list needs System.Collections.Generic, so I add that using. The play loop then no longer needs its own group test: it runs over mTweens directly, one indentation level shallower. The activation flag, the Toggle/Play choice and the optional Reset stay exactly as they are.

I considered leaving the array alone and teaching OnUpdate to skip tweeners whose group differs. That would repeat the group filter in two places, and the two copies could drift. It would also leave the no-match case still looking at foreign tweeners unless I special-cased it there too. Filtering once, where the batch is built, means every later use of mTweens already has the right set. The emptiness test on mTweens.Length then naturally means "nothing in this group".

In that empty branch I keep the existing behaviour: hide the target when disableWhenFinished is not DoNotDisable. I extend it to the empty-group case, since there is nothing to wait for either way. I also set mTweens to null there. Previously an empty array survived into OnUpdate, which found it trivially finished and hid the target a second time. With null, OnUpdate's mTweens != null guard skips it, and the single hide in PlayTweeners is the only one. For a target with no tweeners at all, the outcome is the same as before: hidden when asked, not hidden otherwise.

In OnUpdate I add a null check at the top of the loop that continues past a destroyed tweener. It is then neither a reason to keep waiting nor a vote on direction. If every tweener in the batch is gone, allFinished and properDirection both stay true, and the target is hidden. That seems right: nothing is left to play, and the effect was asked to hide the target when play ended. The early break on a running tweener stays. Its comment about the direction check covering only earlier tweeners remains accurate, because properDirection is only read when nothing is running.

Comments that the new behaviour would make false need mending. The summary on OnUpdate says "every tweener found by the last play". That becomes "started by", plus a sentence on destroyed tweeners. The comment in the play loop about non-matching tweeners still counting moves up to the filtering step and now says they play no part. The includeChildren comment changes from "join the batch" to "are searched", because children only join if their group matches. I also put a short note on the mTweens field saying what it now holds.

Callers set resetOnPlay and includeChildren and leave tweenGroup at its default, so the tweeners they care about are presumably all in group 0. For them nothing changes unless their targets carry tweeners of another group, and then the new behaviour is the intended one. Two differences are visible to callers. Foreign-group tweeners no longer delay or veto hiding. A target with tweeners but none in the group is hidden at once when disableWhenFinished asks for it.

Rerunning the first example under the new lines: mTweens holds only A, so once A stops facing forward both flags are true, the target is hidden and mTweens is cleared. With B looping, the result is the same, because B is never in the batch. If A is destroyed mid-play, the next OnUpdate skips it, finds nothing running, hides the target and clears mTweens, instead of throwing.

A test should pin down several cases:
- a target with one tweener in the effect's group and one idle reverse-facing tweener in another group is hidden after a forward play;
- an always-enabled tweener in another group does not block hiding;
- a target whose tweeners are all in other groups is hidden immediately when disableWhenFinished is set and left alone when it is DoNotDisable;
- destroying the only played tweener before it finishes leads to hiding on the next update without an exception;
- resetOnPlay still resets each played tweener.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using AnimationOrTween;
 
 /// <summary>
@@ -16,6 +17,8 @@
 	public AnimationOrTween.DisableCondition disableWhenFinished;
 	public bool includeChildren;	
 	
+	// The tweeners started by the last play, limited to those in tweenGroup. OnUpdate watches only
+	// these, so tweeners of other groups on the same target never hold up or veto hiding it.
 	private myTweener[] mTweens;
 	
 	protected override void OnAwake()
@@ -24,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Once every tweener found by the last play has stopped, the target is hidden, but only if
-	/// each stopped tweener faces the direction disableWhenFinished names. mTweens is then cleared
+	/// Once every tweener started by the last play has stopped, the target is hidden, but only if
+	/// each stopped tweener faces the direction disableWhenFinished names. A tweener destroyed
+	/// since the play counts as stopped and has no say in the direction. mTweens is then cleared
 	/// so this check runs once per play.
 	/// </summary>
 	protected override void OnUpdate()
@@ -37,6 +41,10 @@
 
 			foreach (myTweener mTween in mTweens) 
 			{
+				// A tweener destroyed while playing (or whose object was destroyed) can no longer
+				// run, so it is treated as finished rather than read, which would throw.
+				if (mTween == null) continue;
+
 				// Any tweener still running means the batch is not done yet. The loop stops early,
 				// so the direction check only covers the tweeners before it.
 				if (mTween.enabled) 
@@ -68,14 +76,25 @@
 			NGUITools.SetActive(go, true);
 		}
 		
-		// With includeChildren set, tweeners on child objects join the batch as well.
-		mTweens = includeChildren ? go.GetComponentsInChildren<myTweener>() : go.GetComponents<myTweener>();
+		// With includeChildren set, tweeners on child objects are searched as well.
+		myTweener[] found = includeChildren ? go.GetComponentsInChildren<myTweener>() : go.GetComponents<myTweener>();
+
+		// Only tweeners whose group matches this effect's tweenGroup make up the batch. The
+		// others found on the target are left alone and play no part in OnUpdate's finish check.
+		List<myTweener> matching = new List<myTweener>();
+		foreach (myTweener mTween in found)
+		{
+			if (mTween.tweenGroup == tweenGroup) matching.Add(mTween);
+		}
+		mTweens = matching.ToArray();
 
 		if (mTweens.Length == 0)
 		{
-			// No tweeners found -- should we disable the object?
+			// No tweeners in the group -- nothing will play, so there is nothing to wait for.
+			// Should we disable the object?
 			if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
 				NGUITools.SetActive(tweenTarget, false);
+			mTweens = null;
 		}
 		else
 		{
@@ -89,25 +108,19 @@
 			// Run through all matching tweeners within the game object
 			foreach (myTweener mTween in mTweens)
 			{
-				// Only tweeners whose group matches this effect's tweenGroup are played. The
-				// others found on the target are left alone but still count in OnUpdate's finish
-				// check.
-				if (mTween.tweenGroup == tweenGroup)
+				// The tweener's game object must be activated
+				if (!activated && !go.active)
 				{
-					// The tweener's game object must be activated
-					if (!activated && !go.active)
-					{
-						// Update the flag
-						activated = true;
-						NGUITools.SetActive(go, true);
-					}
+					// Update the flag
+					activated = true;
+					NGUITools.SetActive(go, true);
+				}
 
-					if (playDirection == Direction.Toggle) mTween.Toggle();
-					else mTween.Play(forward);
+				if (playDirection == Direction.Toggle) mTween.Toggle();
+				else mTween.Play(forward);
 
-					// Reset the tweener if requested
-					if (resetOnPlay) mTween.Reset();
-				}
+				// Reset the tweener if requested
+				if (resetOnPlay) mTween.Reset();
 			}
 		}
 	}
